Every Install test in this suite passes CancellationToken.None. Nothing checks that cancelling a setup leaves the installed program alone. Nothing covers a first install into a machine where the root folder does not exist yet either, which is the path most users take. The refusal and failure tests also check only that the program file still reads "old". A half-replaced folder, a lost marker or a leftover staging folder would go unnoticed. The suite should cover cancellation and first installs, and should check the whole installed state whenever an install is refused or fails.

The suite builds real setups by zipping files and appending them with pack.sh. It then runs Program.Install against a test root that Product redirects to, and inspects Product.Root and Product.App afterward. Install takes a CancellationToken as its last argument, but every call in the file passes CancellationToken.None. Whatever Install does with the token, no test shows that a cancelled install stops and leaves things as they were. For a setup program that replaces a folder in place, that is the guarantee a user relies on most when they press Cancel.

The second gap is the first install. Install_ReplacesTheInstalledVersion_ThenNeedsTheWindowsShell always starts from Installed(). Install_RefusesAFolderItDidNotMake starts from a root that exists without the marker. No test starts from a root that does not exist at all. That case has to create the root, write the marker and put the program in "app", and it must have nothing to move aside. The replacement test cannot stand in for it, because it finds a marker and an "app" folder already in place.

The third weakness lies in how the refusal and failure tests check their result. Install_RefusesWhileTheProgramRuns and AFailedSwap_PutsTheInstalledVersionBack assert only that Product.Executable still reads "old". BadPackages_KeepTheInstalledVersion adds a check that only "app" remains under the root. Installed() writes three things, though: the marker in Product.Root, the old program, and old.txt in Product.App. If a failure path moved the folder back but lost old.txt, or deleted the marker, these tests would pass. A missing marker matters a great deal here. Without it, the next Install refuses the folder, as Install_RefusesAFolderItDidNotMake shows.

I want one helper beside Installed() that asserts the state Installed() leaves behind. The program must read "old", old.txt must exist, and the marker must exist. By default the helper also checks that the only folder under the root is "app". Keeping it next to Installed() ties the two together: whoever changes what an installed version looks like sees both. The folder check has to be optional because of AFailedSwap_PutsTheInstalledVersionBack. That test creates app.new itself and makes it append-only, so after the failed swap the root holds "app" and "app.new" whatever Install does. That test passes false and says why.

Another option is to spell the extra asserts out in each test, as the first test already does for its own outcome. That would copy four asserts into three tests plus the new ones. It would also make it easy for a later test to check the program and forget the marker. A helper named for what it proves reads better at the call site.

In BadPackages_KeepTheInstalledVersion, the helper replaces the final pair of asserts. It keeps the "old" check and the only-"app" check and adds old.txt and the marker. In Install_RefusesWhileTheProgramRuns, it replaces the single "old" check. That now also requires the refusal to leave no staging folder behind. BadPackages shows that Install cleans its staging folder when a package is rejected, so the running-program refusal probably either comes before extraction or cleans up the same way. Either way the stricter check is the behaviour a user wants. No existing check is dropped or loosened; each call covers at least what it replaces.

For the first install, the new test starts by asserting that Product.Root does not exist. The constructor deletes the test root and recreates only "work" inside it. Install_RefusesAFolderItDidNotMake shows that the root is a different folder from the test root, because that test finds only "foreign.txt" in it. The package holds the program and "data/sizes.json". On this platform the expected outcome matches the replacement test: PlatformNotSupportedException once the files are in place, "new" in the program file, "{}" in the data file, "app" as the only folder, and the marker present. So the empty root behaves like a replaced one, except that nothing needs moving aside.

Cancellation is a theory over whether a version is installed. The token source is cancelled before Install is called, so the token is already set at whatever point Install first checks it. That keeps the test deterministic, with no race against a timer. I use Assert.ThrowsAny<OperationCanceledException> rather than Assert.Throws. A cancelled wait or task may surface as TaskCanceledException, which derives from OperationCanceledException, and an exact-type assert would break over a detail the user never sees.

With a version installed, the cancelled run must pass the full helper check. It must also leave no "data/sizes.json" in Product.App, which shows the package was not overlaid either. With nothing installed, the program file must not exist afterward. I deliberately do not assert that the root is absent there. Install may well create the root or write the marker before its first cancellation check, and that is harmless. Installing the program is what must not happen.

Two examples. Take the installed case with the package holding the program as "new" and "data/sizes.json" as "{}", run with an already-cancelled token. Today no test runs it, so any outcome passes, including a swapped folder with "new" in the program file. Under the new test, Install must throw an OperationCanceledException. Afterward the program must still read "old", old.txt and the marker must exist, "app" must be the only folder, and sizes.json must be absent. Second, take Install_RefusesWhileTheProgramRuns if the refusal happened after extraction and left app.new behind. Today that passes, because only the program file's text is checked. Under the helper it fails on the folder list, which would hold "app" and "app.new" instead of just "app".

Because the new theory passes a real token, the suite now pins down that Install honours it. If Install ignores the token, the theory fails with PlatformNotSupportedException instead of a cancellation. That is the intended signal, not a flaw in the test.

The file's header comment describes what Install is expected to do in these tests: throw PlatformNotSupportedException once the files are in place. I extend it with one sentence saying that a cancelled token must stop Install before the installed version is touched, so the contract the suite pins down stays described in one place. The rest of the header, including its dependence on bash and chattr, still holds, because the new tests use Pack like the others.

RemoveLegacyPilot stays at the constructor's default of true in the new tests. No legacy files are created there, so the legacy branch has nothing to remove and cannot affect what they check. The tests still run one at a time inside the single class, so the tests that share the mutex and the test root never use them at the same time.

@@ -2,8 +2,9 @@
  * Exercises Program.Install end to end inside a temporary test root that Product redirects every
  * folder to. Each test builds a setup by zipping files and appending them with pack.sh through
  * bash, then checks what the installed folder holds afterward. On this platform Install is
- * expected to throw PlatformNotSupportedException once the files are in place. The tests depend on
- * bash and chattr being present.
+ * expected to throw PlatformNotSupportedException once the files are in place. A cancelled token
+ * must stop it before the installed version is touched. The tests depend on bash and chattr being
+ * present.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -58,6 +59,23 @@
     }
 
     [Fact]
+    public void Install_IntoAnEmptyRoot_MakesTheFolderAndTheMarker()
+    {
+        // Nothing is installed and the root does not exist yet, so there is nothing to refuse
+        // and nothing to move aside.
+        Assert.False(Directory.Exists(Product.Root));
+        var setup = Pack(Executable, ("data/sizes.json", "{}"));
+
+        Assert.Throws<PlatformNotSupportedException>(() => Program.Install(true, null, setup, CancellationToken.None));
+
+        Assert.Equal("new", File.ReadAllText(Product.Executable));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(Product.App, "data", "sizes.json")));
+        Assert.Equal(new[] { "app" }, Directory.GetDirectories(Product.Root).Select(Path.GetFileName));
+        // The marker lets the next Install accept this folder as its own.
+        Assert.True(File.Exists(Path.Combine(Product.Root, Product.Marker)));
+    }
+
+    [Fact]
     public void Install_RefusesAFolderItDidNotMake()
     {
         Directory.CreateDirectory(Product.Root);
@@ -81,7 +99,7 @@
 
         Assert.Throws<InvalidOperationException>(() => Program.Install(true, null, Pack(Executable), CancellationToken.None));
 
-        Assert.Equal("old", File.ReadAllText(Product.Executable));
+        AssertStillInstalled();
     }
 
     [Fact]
@@ -103,8 +121,33 @@
         // A valid package that lacks the program file must be rejected as well.
         Assert.Throws<IOException>(() => Program.Install(true, null, Pack(("readme.txt", "no program")), CancellationToken.None));
 
-        Assert.Equal("old", File.ReadAllText(Product.Executable));
-        Assert.Equal(new[] { "app" }, Directory.GetDirectories(Product.Root).Select(Path.GetFileName));
+        AssertStillInstalled();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ACancelledInstall_ChangesNothing(bool installed)
+    {
+        if (installed) Installed();
+        var setup = Pack(Executable, ("data/sizes.json", "{}"));
+        using var cancel = new CancellationTokenSource();
+        // Cancelled before Install starts, so the token is already set at its first check.
+        cancel.Cancel();
+
+        // ThrowsAny, so that a TaskCanceledException, which derives from OperationCanceledException,
+        // passes as well.
+        Assert.ThrowsAny<OperationCanceledException>(() => Program.Install(true, null, setup, cancel.Token));
+
+        if (installed)
+        {
+            AssertStillInstalled();
+            // The package was not overlaid on the installed version either.
+            Assert.False(File.Exists(Path.Combine(Product.App, "data", "sizes.json")));
+        }
+        else
+            // The root or the marker may already exist, but the program must not be installed.
+            Assert.False(File.Exists(Product.Executable));
     }
 
     // A leftover app.new that can't be moved (append-only, the Linux form of a locked folder) makes the swap fail
@@ -121,7 +164,9 @@
         {
             Assert.Throws<UnauthorizedAccessException>(() => Program.Install(true, null, Pack(Executable), CancellationToken.None));
 
-            Assert.Equal("old", File.ReadAllText(Product.Executable));
+            // The append-only app.new made above stays beside "app", so the folder list is not
+            // checked here.
+            AssertStillInstalled(onlyApp: false);
         }
         finally { Run("chattr", "-a", staging); }
     }
@@ -193,6 +238,17 @@
         // The package lacks old.txt, so its absence afterward proves the folder was replaced
         // rather than overlaid.
         File.WriteAllText(Path.Combine(Product.App, "old.txt"), "");
+    }
+
+    // The version that Installed wrote, untouched: the old program, the file the new package
+    // lacks and the marker, with no staging or backup folder beside "app" unless onlyApp is false.
+    private static void AssertStillInstalled(bool onlyApp = true)
+    {
+        Assert.Equal("old", File.ReadAllText(Product.Executable));
+        Assert.True(File.Exists(Path.Combine(Product.App, "old.txt")));
+        Assert.True(File.Exists(Path.Combine(Product.Root, Product.Marker)));
+        if (onlyApp)
+            Assert.Equal(new[] { "app" }, Directory.GetDirectories(Product.Root).Select(Path.GetFileName));
     }
 
     // A setup made as README says: a zip of the files (a null text makes a folder entry), appended by pack.sh.
